Every request made through SyncSend creates a fresh 5120-byte receive array, however short the reply, and then another array for the result. A reply larger than 5120 bytes costs two arrays of its full size and is copied in full just before it is returned. On a client that sends requests constantly, this is steady garbage and copying that achieves nothing.

Make receiving cheaper: small replies should cost little more than the bytes handed back, and large ones should not be built twice. Returned bytes must stay exactly as today, and closing the client should release any idle memory kept for this.

SyncSend takes a socket under _syncLock, sends, and then starts receiving into a newly allocated array of 5120 bytes. When the loop ends it allocates a second array of receiveLenth bytes, copies into it and returns that. The first array is dead as soon as the method returns, so each request leaves at least 5120 bytes of garbage whatever the server answers.

Larger replies are worse. Once five bytes are in, the loop reads the frame length at offset 1, and if that exceeds the array it calls Array.Resize. That allocates an array of the frame's size and copies the entire old array, including any part not yet filled. The loop then fills the resized array exactly, and yet the code still allocates another array of the same size and copies everything across.

Two inputs show the cost. A 40-byte reply allocates 5120 plus 40 bytes today. A 6015-byte reply allocates 5120, then 6015 on the resize, then 6015 for the result: 17150 bytes for 6015 useful ones. Under the new code, with an idle buffer available, the first allocates 40 bytes and the second 6015, and the second no longer makes a final copy. The first request to run when no buffer is idle still pays for one 5120-byte array.

The scratch array is needed only while a request holds a socket, so its lifetime matches the borrowing that already happens here. I keep a stack of idle buffers beside the socket stack, take one in the same locked section that pops the socket, and give it back in the locked section that returns the socket. No extra lock is taken on the request path. A new buffer is made only when none is idle, so the number kept cannot exceed the largest number of requests that were in flight together, and the socket stack already limits that.

A single shared buffer is out, because several requests can hold different sockets at once and would overwrite each other. Hanging the buffer on ClientInfo would also fit, but that type probably serves other code as well, and a private stack keeps the matter inside this class. Reading the five header bytes first and then allocating the exact frame looks tempting, but it costs an additional Receive call per reply. It would also change what happens if more bytes than the frame announces arrive together: today they come back with the result for a small reply, and they would be left in the socket instead. I keep the present reading pattern for that reason.

Reuse brings one hazard, which is old content. A reused buffer still holds bytes from an earlier reply past the point the current one has reached. The length field is read only when receiveLenth is at least 5, so it always comes from the current reply, and the result takes only receiveLenth bytes. There is no need to clear the buffer between requests. The other hazard is handing the pooled array itself to a caller, where the next request would overwrite it. The receive code must therefore always return a separate array, even when a frame of exactly 5120 bytes fills the buffer completely.

For a frame that does not fit, I allocate an array of exactly the announced size and copy over only the bytes that have arrived. The remaining reads go straight into it. If it ends up full, it is the result and is returned as it stands. If the peer closes early, say after 3000 bytes of a 6015-byte frame, the array is only partly filled, and the code still makes a 3000-byte copy, which is what a caller gets now. The enlarged array never enters the idle stack, so one huge reply does not pin memory afterwards.

Failure handling keeps its shape. The receive work moves into a private method called from inside the same try, so a timeout, a socket error or a failed allocation for an absurd length still reaches the same catch. The buffer goes back whether or not the socket could be replaced, since its contents do not matter. If Send throws, the buffer is lost together with the socket, and a later request simply creates another when no idle one exists.

Close should drop the idle buffers, and it does so under _syncLock because requests in flight may be pushing to the same stack. Like the borrowed sockets that the comment there mentions, buffers in use at that moment come back after Close has run. That is at most one small array per such request.

There is already a check that a 6015-byte reply comes back whole, which covers the path that returns the enlarged array directly. I would also pin down a long reply followed by a short one on a single socket, to prove that no old bytes leak; a frame of exactly 5120 bytes; a large frame cut short by the peer; and a first result that stays unchanged after a second request.

@@ -14,6 +14,9 @@
         System.Collections.Generic.Stack<ClientInfo> _stack;
         IPEndPoint _connIP;
         private object _syncLock = new object();
+        const int ReceiveBufferSize = 5120;
+        // Idle receive buffers, guarded by _syncLock; a request borrows one along with its socket.
+        private Stack<byte[]> _receiveBuffers = new Stack<byte[]>();
 
         public SyncSocketClient()
         {
@@ -39,6 +42,10 @@
 
         public void Close()
         {
+            lock (_syncLock)
+            {
+                _receiveBuffers.Clear();
+            }
             // Sockets currently borrowed by SyncSend are not in the stack and are pushed back
             // after this runs.
             while (_stack.Count > 0)
@@ -56,11 +63,13 @@
         public byte[] SyncSend(byte[] sendData, int recordTimeOut)
         {
             ClientInfo ci;
+            byte[] receiveBuffer;
             lock (_syncLock)
             {
                 // Returns null straight away when every socket is busy instead of waiting for one.
                 if (_stack.Count == 0)
                     return null;
+                receiveBuffer = _receiveBuffers.Count > 0 ? _receiveBuffers.Pop() : new byte[ReceiveBufferSize];
                 ci = _stack.Pop();
             }
             ci.Sock.ReceiveTimeout = recordTimeOut;
@@ -70,25 +79,7 @@
 
             try
             {
-                byte[] receiveData = new byte[5120];
-                // The reply is one datagram whose length field, after the head tag, counts the
-                // whole frame, so reads go on, growing the buffer for a larger reply, until that
-                // many bytes have come or the peer closes.
-                int receiveLenth = 0, read, frameLength = 5;
-                do
-                {
-                    read = ci.Sock.Receive(receiveData, receiveLenth, receiveData.Length - receiveLenth, SocketFlags.None);
-                    receiveLenth += read;
-                    if (receiveLenth >= 5)
-                    {
-                        frameLength = BitConverter.ToInt32(receiveData, 1);
-                        if (frameLength > receiveData.Length)
-                            Array.Resize(ref receiveData, frameLength);
-                    }
-                } while (read > 0 && receiveLenth < frameLength);
-                byte[] returnData = new byte[receiveLenth];
-                Array.Copy(receiveData, 0, returnData, 0, receiveLenth);
-                return returnData;
+                return ReceiveReply(ci.Sock, receiveBuffer);
             }
             catch (Exception)
             {
@@ -112,6 +103,7 @@
             {
                 lock (_syncLock)
                 {
+                    _receiveBuffers.Push(receiveBuffer);
                     // The socket is returned to the pool unless it failed and could not be replaced.
                     if (ci != null)
                         _stack.Push(ci);
@@ -119,5 +111,37 @@
             }
         }
 
+        private static byte[] ReceiveReply(Socket sock, byte[] buffer)
+        {
+            // The buffer is reused: bytes past receiveLenth may be left over from an earlier reply,
+            // and the buffer itself must never be returned to the caller.
+            byte[] receiveData = buffer;
+            // The reply is one datagram whose length field, after the head tag, counts the
+            // whole frame, so reads go on until that many bytes have come or the peer closes.
+            // A reply larger than the buffer moves to an array of exactly its own size.
+            int receiveLenth = 0, read, frameLength = 5;
+            do
+            {
+                read = sock.Receive(receiveData, receiveLenth, receiveData.Length - receiveLenth, SocketFlags.None);
+                receiveLenth += read;
+                if (receiveLenth >= 5)
+                {
+                    frameLength = BitConverter.ToInt32(receiveData, 1);
+                    if (frameLength > receiveData.Length)
+                    {
+                        receiveData = new byte[frameLength];
+                        Array.Copy(buffer, 0, receiveData, 0, receiveLenth);
+                    }
+                }
+            } while (read > 0 && receiveLenth < frameLength);
+
+            if (receiveData != buffer && receiveLenth == receiveData.Length)
+                return receiveData;
+
+            byte[] returnData = new byte[receiveLenth];
+            Array.Copy(receiveData, 0, returnData, 0, receiveLenth);
+            return returnData;
+        }
+
     }
 }
